In the field settings dialog, a minimum above the maximum, or a default outside the two, only comes to light on OK, and the cursor then always lands in the minimum box, even when the default is wrong. For fields without a value list, the box at fault should stand out in red on opening and whenever one of the three is left, and OK should put the cursor there.

On OK, the dialog reads minimum, maximum and default into nMin, nMax and nDefault and tests them in a single condition: nMin above nMax, or nDefault below nMin or above nMax. Any of these gives the same MsgInvalidRange text and the same focus on numTextMin. The condition knows which rule is broken, but joining the parts with "or" throws that away. Until OK is pressed nothing tells the user that the numbers disagree, even if the field definition already arrives that way.

I want one method that decides which box is at fault, colours it and hands it back, used both while the user works and on OK, so the two cannot drift apart. The rules stay as they are: if the minimum is above the maximum, the minimum box is at fault, which keeps today's focus for that case; otherwise, a default outside the range makes the default box the one at fault. Only one box is marked at a time, since judging a default against a range that is itself upside down says nothing useful.

For the trigger I prefer Leave to TextChanged. With a minimum of 50, someone typing 100 as the maximum passes through 1 and 10, and the box would flash red over a number that is not finished. Pressing Enter for OK may not move the focus first, so OK runs the same check itself rather than trusting the last colouring. The handlers belong in the load code, after the boxes are filled and only when bHasValues is false: with a value list these three boxes are disabled, and the user could do nothing about a mark there. One check at that point also shows a definition that is already inconsistent when the dialog opens.

Take minimum 10, maximum 100 and default 5. Today nothing shows until OK, then the message appears and the cursor goes to the minimum box, which is fine as it is. With the change, the default turns red when the dialog opens or a box is left, and OK shows the same message but focuses the default. With minimum 50, maximum 20 and default 30, the cursor still goes to the minimum, now also in red. Minimum, maximum and default all at 0 pass before and after, because the comparisons are strict.

What OK accepts or refuses does not change, so callers that take the field back after DialogResult.OK get what they get today. Boxes without fault are set to SystemColors.WindowText, probably the colour NumTextBox has anyway; that deserves a quick check. A test should pin down the red box and the focus for both faults, the return to the normal colour once the numbers agree, and that a field with a value list gets no mark.

@@ -163,6 +163,14 @@
 			this.numTextMin.Enabled = !bHasValues;
 			this.numTextMax.Enabled = !bHasValues;
 			this.numTextDefault.Enabled = !bHasValues;
+			if (!bHasValues)
+			{
+				foreach (NumTextBox numText in new NumTextBox[] { this.numTextMin, this.numTextMax, this.numTextDefault })
+				{
+					numText.Leave += new EventHandler(this.numTextRange_Leave);
+				}
+				MarkRangeFault();
+			}
 			RefreshEnable();
 		}
 
@@ -172,6 +180,34 @@
 			this.checkDisplay.Enabled = this.checkEnabled.Checked;
 			this.checkEdit.Enabled = this.checkEnabled.Checked;
 			this.checkPrint.Enabled = this.checkEnabled.Checked;
+		}
+
+		/// <summary>
+		/// Shows the box that breaks the range in red: the minimum when it is above the maximum,
+		/// else the default when it is outside them. Returns that box, null if the range is good.
+		/// </summary>
+		private NumTextBox MarkRangeFault()
+		{
+			int nMin = this.numTextMin.NumValue;
+			int nMax = this.numTextMax.NumValue;
+			int nDefault = this.numTextDefault.NumValue;
+			NumTextBox numFault = null;
+			if (nMin > nMax)
+			{
+				numFault = this.numTextMin;
+			}
+			else if (nDefault < nMin || nDefault > nMax)
+			{
+				numFault = this.numTextDefault;
+			}
+			this.numTextMin.ForeColor = (numFault == this.numTextMin) ? Color.Red : SystemColors.WindowText;
+			this.numTextDefault.ForeColor = (numFault == this.numTextDefault) ? Color.Red : SystemColors.WindowText;
+			return numFault;
+		}
+
+		private void numTextRange_Leave(object sender, EventArgs e)
+		{
+			MarkRangeFault();
 		}
 
 		private void checkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -196,10 +232,11 @@
 				int nMin = this.numTextMin.NumValue;
 				int nMax = this.numTextMax.NumValue;
 				int nDefault = this.numTextDefault.NumValue;
-				if (nMin > nMax || nDefault < nMin || nDefault > nMax)
+				NumTextBox numFault = MarkRangeFault();
+				if (numFault != null)
 				{
 					MessageBox.Show(this, ResourceManage.GetString("MsgInvalidRange"), this.Text);
-					this.numTextMin.Focus();
+					numFault.Focus();
 					return;
 				}
 				m_FieldDef.m_nMinValue = nMin;
